A view states its region as a free string, and nothing here can tell whether that string is a region the shell really has. A misspelling, a wrong capital, an empty value, or the constant name RegionCallIInformation typed as text instead of its value passes through exactly like a correct name, so the mistake stays hidden. Callers should be able to check a region name, and to read a view's region so that an unknown one fails at once, naming the view and the bad string. Plain reads of RegionName and all existing names and values must stay as they are.

The interface asks a view for one thing, a read-only string called RegionName, and its comment says the value is for example one of the RegionNames values. That is advice, not a rule. The type system accepts any string, including null and an empty one, and nothing beside the interface or the region constants compares what a view gives with the names that exist.

The file itself shows how easily this goes wrong. RegionCallIInformation holds the value RegionCallInformation, with one capital I where the constant has two. Someone who writes the constant's name as a literal gets a string that looks right and matches no region. What happens after that depends on the region code elsewhere, which I have not checked, but probably the content simply does not appear and the cause has to be hunted down by eye.

There is a second route to the same mistake. The header explains that constant values are copied into each assembly that reads them, so a module that is not rebuilt after a value changes keeps handing over the old string. The source of that module looks perfectly correct, which makes this harder to spot than a typo. A check that runs inside this assembly compares against the values compiled here, so it catches the stale name as well.

I want two small pieces. RegionNames gets IsKnown, which answers whether a string is the value of one of its constants. An extension method on the interface, GetKnownRegionName, reads the view's region, returns it untouched when it is known, and throws InvalidOperationException otherwise. The message carries the full type name of the view and the string it gave, because those are the two facts needed to go and fix it. InvalidOperationException fits better than an argument exception, since the fault lies in what the view reports about itself and not in which view was passed.

For IsKnown I choose a switch over the constants. Reflection over the public fields would pick up a new constant by itself, but it costs a lookup or a cache and hides a simple question behind machinery. The switch has a useful side effect: two constants with the same value become duplicate case labels, and the compiler refuses them, which suits a class whose comment says each name is a separate region. The price is that a new constant needs a case as well, so the class comment says so. Forgetting it makes the check reject a valid name loudly instead of letting a bad one through.

Changing the interface is the other obvious way, for example by returning an enum or adding a member that validates. Either would break every class that implements it. An extension method leaves implementers alone and lets the code that reads RegionName move over when it suits. That also means nothing is enforced until a caller uses the new method, so the interface comment now says plainly that the string is not checked there and points to the method that does check it.

Take a view whose RegionName returns the text RegionCallIInformation. Today a caller reads exactly that string and carries on. With GetKnownRegionName, the switch finds no matching case, IsKnown returns false, and the caller gets an exception whose message ends with names the unknown region 'RegionCallIInformation'. A view that returns the constant RegionNames.RegionCallIInformation hands over RegionCallInformation, which matches its case and comes back unchanged.

Matching is exact and case-sensitive, as string switches are in C#. I do not trim or ignore case, because RegionCurrentView and RegionCurrentViewShadow show that these names differ only in their endings, and quietly repairing a near miss would return a string other than the one the view gave. Null and the empty string need no separate branch: a switch on a null string goes to the default label, so both are unknown and both throw, with nothing between the quotes in the message. The property is read once into a local, so the value checked is the value returned even if a view computes it.

Some comments have to follow. The header says all members are constants, which stops being true once RegionNames has a method, so it now speaks of the names only. The remark on RegionCallIInformation gains a sentence saying that IsKnown accepts the value and not the constant's name. If some part of the program uses regions that are not listed in RegionNames, views there should keep reading RegionName directly; that still has to be checked before callers switch.

A test should pin down that IsKnown returns true for every constant in RegionNames, ideally by walking the fields with reflection so that a forgotten case is caught. It should also cover null, the empty string, a name with one letter in the wrong case, and the literal RegionCallIInformation, all of which are unknown. For GetKnownRegionName, one stub view with a known region should get the same string back, and one with an unknown region should cause an exception whose message contains both the stub's type name and the bad string.

@@ -2,16 +2,20 @@
  * Holds the string names shared by the modules for UI regions and views, plus a small interface
  * for views that name their region. RegionNames lists the places in the shell where content goes,
  * some in plain and Shadow pairs, and ViewNames lists the keys for each view: login, contacts,
- * recents, recording, dialpad, calls, chat, settings and user profile. All members are C#
+ * recents, recording, dialpad, calls, chat, settings and user profile. All the names are C#
  * constants, so their values are copied into every assembly that reads them at compile time; after
  * changing a value, rebuild every project that uses it, or old and new names will no longer match.
+ * RegionNames.IsKnown and GetKnownRegionName check a region name at run time against the values
+ * compiled into this assembly, so they also catch an old name from a module that was not rebuilt.
  */
+using System;
+
 namespace GarsaRo.Infrastructure
 {
     /// <summary>
     /// Region keys; several come in pairs with a Shadow or SmallShadow variant, such as
     /// RegionCurrentView, RegionCurrentViewShadow and RegionCurrentViewSmallShadow, so each name is
-    /// a separate region.
+    /// a separate region. A constant added here needs a case in IsKnown as well.
     /// </summary>
     public static class RegionNames
     {
@@ -29,10 +33,38 @@
         public const string RegionCallFormCaption = "RegionCallFormCaption";
         /// <summary>
         /// The string value is RegionCallInformation, which is not the same as the constant's name;
-        /// compare or log by the value.
+        /// compare or log by the value. IsKnown accepts the value, not the constant's name.
         /// </summary>
         public const string RegionCallIInformation = "RegionCallInformation";
         public const string RegionCallBaseView = "RegionCallBaseView";
+
+        /// <summary>
+        /// Tells whether the string is exactly the value of one of the constants above. The match
+        /// is case-sensitive; null and the empty string are not known.
+        /// </summary>
+        public static bool IsKnown(string regionName)
+        {
+            switch (regionName)
+            {
+                case RegionLoginFormBaseView:
+                case RegionLoginFormBaseViewShadow:
+                case RegionProfileBaseViewShadow:
+                case RegionFormCaption:
+                case RegionUserInfo:
+                case RegionInformation:
+                case RegionMainMenu:
+                case RegionBaseView:
+                case RegionCurrentView:
+                case RegionCurrentViewShadow:
+                case RegionCurrentViewSmallShadow:
+                case RegionCallFormCaption:
+                case RegionCallIInformation:
+                case RegionCallBaseView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -86,10 +118,34 @@
 
    /// <summary>
    /// Lets a view state the region it belongs in as a read-only string, for example one of the
-   /// RegionNames values.
+   /// RegionNames values. The string is not checked here; read it through GetKnownRegionName to
+   /// have an unknown name rejected.
    /// </summary>
    public interface IViewRegionRegistration
    {
       string RegionName { get; }
    }
+
+   /// <summary>
+   /// Reads the region of a view and rejects a name that RegionNames does not hold.
+   /// </summary>
+   public static class ViewRegionRegistrationExtensions
+   {
+      /// <summary>
+      /// Returns the view's RegionName unchanged when it is known. Otherwise throws
+      /// InvalidOperationException with the type of the view and the string it gave.
+      /// </summary>
+      public static string GetKnownRegionName(this IViewRegionRegistration view)
+      {
+         // Read once, so that the value checked is the value returned.
+         string regionName = view.RegionName;
+         if (!RegionNames.IsKnown(regionName))
+         {
+            throw new InvalidOperationException(string.Format(
+               "View {0} names the unknown region '{1}'.", view.GetType().FullName, regionName));
+         }
+
+         return regionName;
+      }
+   }
 }
